When an XML part is malformed or carries a DOCTYPE, parsing quietly falls back to recovery and returns a tree. Nothing says that this happened or why, so content lost in recovery looks like a rendering fault. If recovery fails too, a refused DOCTYPE surfaces only as the bare text "DOCTYPE" with no location. The strict-namespace rewrite also leaves no sign of whether it changed anything.

Make all three visible in the standard .NET trace output, or in the exception message where one is thrown. Returned trees, rewritten bytes and the exception type must stay as they are.

ParseXml has two ways to succeed, and the caller cannot tell them apart. Either ParseStrict returns a tree, or an XmlException is caught, XmlRecovery.Parse runs on the same bytes, and its tree is returned if it is not null. In the second case the caught exception is simply dropped. It is the only object that knows what was wrong with the input, so a part that comes back incomplete gives no hint of where to look. DocParser.cs calls Xml.ParseXml(data) and takes the root it gets, so it has no way to notice either.

The DOCTYPE case is worse, because there the exception itself says almost nothing. It is built as new XmlException("DOCTYPE"), with no line or position, so even a trace of the caught message would be poor. HasDocType does know where the declaration sits, since it holds the index i when Py.StartsWith matches, but it reduces that to true. I let the scan return the offset instead, with -1 for "none", and rename it FindDocType. The scan keeps the same stops and the same skips; only the returned value carries more.

From that offset a small helper, DocTypeError, counts newlines and builds the exception through the XmlException constructor that takes a line number and a position. That constructor also appends the location to the message, so the text reads the same way as errors raised by the reader. Take a part that starts with <?xml version="1.0"?>, a newline, then <!DOCTYPE w:document>. Today the exception has the message "DOCTYPE" and LineNumber 0. With the new lines the offset is 22, and the message becomes "DOCTYPE declaration is not accepted. Line 2, position 1." The type is still XmlException, and it is still thrown inside the try, so recovery gets its chance exactly as before.

For the fallback I write one warning after recovery has returned a tree. It gives the byte count, the root element in Clark form and the message of the caught exception. ParseXml is not told the name of the part, and the root tag is the best identification it has. An extra optional parameter for the name would be possible, but it would break any place that passes ParseXml as a delegate, and it would do nothing until callers supplied it. When recovery returns null I trace nothing: the original exception is rethrown, and reporting it twice would only add noise.

I use System.Diagnostics.Trace because it is in the base library, needs no setup here, and lets a host attach its own listener. I write it with its full name so that no new using can clash with a type in the imported namespaces. A dedicated TraceSource would probably have to be exposed publicly before a host could switch it on, which is more surface than this needs.

NormalizeStrict only reaches the regex when the marker bytes are present, but a hit does not mean that anything matched. I count the matches in an evaluator that expands the same replacement pattern through Match.Result, so the resulting text is identical. A strict namespace ending in ooxml/wordprocessingml/main is rewritten as today and reported with a count of 1. The marker in an https address is left alone as today, but now shows up as a count of 0. That zero is informative, since elements in such a namespace probably match none of the usual names. It stays at information level because the marker may equally be ordinary document text.

There are small limits to accept. The position counts bytes, so a byte order mark or non-ASCII characters earlier on the same line push it to the right, and only \n starts a new line. The byte count in the warning is taken after normalisation, so for a strict part it can differ from the stored size. Any code that compares the message with exactly "DOCTYPE" would stop matching; that still has to be checked, though the word stays at the front of the text.

Tests should attach a listener. A well-formed part without the marker must produce no trace event, and a truncated part that recovery can read must produce exactly one warning containing the reader's message. The example above should pin line 2, position 1, either through the warning or through the rethrown exception. For NormalizeStrict, the output bytes should be compared with the expected rewrite, along with reported counts of one and zero.

@@ -75,6 +75,9 @@
         /// <para>Strict OOXML namespaces are normalised first, a DOCTYPE is
         /// rejected, and malformed input falls back to <c>XmlRecovery</c>;
         /// if that also fails the original exception is rethrown.</para>
+        ///
+        /// <para>A tree that came from recovery is reported as a
+        /// <see cref="System.Diagnostics.Trace"/> warning with the cause.</para>
         /// </summary>
         public static XElement ParseXml(byte[] data)
         {
@@ -86,14 +89,19 @@
                 // This is thrown inside the try, so a DOCTYPE sends the data to XmlRecovery rather
                 // than ParseStrict. Only when recovery returns null does this exception reach the
                 // caller.
-                if (HasDocType(data)) throw new XmlException("DOCTYPE");
+                int docType = FindDocType(data);
+                if (docType >= 0) throw DocTypeError(data, docType);
                 return ParseStrict(data);
             }
-            catch (XmlException)
+            catch (XmlException ex)
             {
                 XElement recovered = XmlRecovery.Parse(data);
                 // A bare throw rethrows the original XmlException with its stack.
                 if (recovered == null) throw;
+                // The part name is not known here, so the root tag has to identify the part.
+                System.Diagnostics.Trace.TraceWarning(
+                    "XML part (" + data.Length + " bytes, root " + Tag(recovered)
+                    + ") was read by recovery, content may be incomplete: " + ex.Message);
                 return recovered;
             }
         }
@@ -128,21 +136,21 @@
         private static readonly byte[] StrictMarker = Py.Ascii("purl.oclc.org/ooxml");
 
         /// <summary>
-        /// Scans only the prolog. It skips "&lt;?" and "&lt;!" constructs and returns false at the
-        /// first other '&lt;', which is taken as the root start.
-        /// </summary>
-        private static bool HasDocType(byte[] data)
+        /// Byte offset of the DOCTYPE, or -1. Scans only the prolog: it skips "&lt;?" and "&lt;!"
+        /// constructs and gives up at the first other '&lt;', which is taken as the root start.
+        /// </summary>
+        private static int FindDocType(byte[] data)
         {
             int i = 0;
             while (true)
             {
                 i = Array.IndexOf(data, (byte)'<', i);
                 // A '<' as the last byte has no following byte to inspect.
-                if (i < 0 || i + 1 >= data.Length) return false;
+                if (i < 0 || i + 1 >= data.Length) return -1;
                 byte c = data[i + 1];
                 if (c == '!')
                 {
-                    if (Py.StartsWith(data, i, DocType)) return true;
+                    if (Py.StartsWith(data, i, DocType)) return i;
                     i += 2;           // comment / CDATA: keep scanning
                 }
                 else if (c == '?' || c == 0)
@@ -151,7 +159,22 @@
                 }
                 else break;
             }
-            return false;
+            return -1;
+        }
+
+        /// <summary>
+        /// Error for a DOCTYPE at the given offset. Line and position are 1-based; the position
+        /// counts bytes.
+        /// </summary>
+        private static XmlException DocTypeError(byte[] data, int offset)
+        {
+            int line = 1, lineStart = 0;
+            for (int i = 0; i < offset; i++)
+            {
+                if (data[i] == '\n') { line++; lineStart = i + 1; }
+            }
+            // This constructor appends the line and position to the message.
+            return new XmlException("DOCTYPE declaration is not accepted.", null, line, offset - lineStart + 1);
         }
 
         /// <summary>
@@ -168,7 +191,15 @@
             // is rewritten.
             var latin1 = Encoding.Latin1;
             string text = latin1.GetString(data);
-            text = Strict.Replace(text, "http://schemas.openxmlformats.org/$1/2006/");
+            int rewritten = 0;
+            text = Strict.Replace(text, m =>
+            {
+                rewritten++;
+                return m.Result("http://schemas.openxmlformats.org/$1/2006/");
+            });
+            // Zero means the marker is plain text or sits in an address the regex does not cover.
+            System.Diagnostics.Trace.TraceInformation(
+                "Strict OOXML marker found, namespaces rewritten: " + rewritten);
             return latin1.GetBytes(text);
         }
 
